The machine boss fights the same way from full health to its last hit point: waypoint speeds and the pauses before its attacks never react to damage, so long fights go flat. Designers should be able to give a boss an optional final phase that starts once its health falls to a chosen fraction. From then on it travels faster between waypoints, waits less before each attack, and can play a one-time sound as a cue. Bullets, grenades and map explosions must all trigger it. Bosses that are not configured for it must behave exactly as today.

The boss's tempo comes from two numbers. At a waypoint the speed read from WaypointSpeed goes straight into splineMovement.ChangeSpeed, and in the attack list each entry waits exactly its timeDelay before anything is fired. Neither looks at health. In the damage handlers, currentHP feeds the health hub and decides isAlive, and that is all. A boss at 5 percent is therefore as slow and as patient as one at full health, apart from whatever the level data happens to vary.

The two tempo values are the right levers for a last phase, because they already define how the fight feels and are already tuned per waypoint and per attack entry. Scaling them keeps the designers' work intact: a slow waypoint remains slower than a fast one, and a long pause remains longer than a short one. Writing fixed replacement values would flatten that tuning, and a second set of path records would mean new config data for something two factors can express.

The phase needs a threshold, and I want it to be a fraction of maxHP and not an absolute amount. The handlers already compute currentHP over maxHP for the hub, so the fraction is at hand, and it matches what the player sees on the bar. An absolute value would have to be retuned every time a boss gets a different HP total.

The next question is where to detect the crossing. Three methods lower HP: OnDamage for weapon hits, OnApplyForceExploseRagdoll and OnDamageByExplosion. Each repeats the same three steps: subtract, update the hub, set isAlive. Adding a threshold check to each would give three copies to keep in step, and forgetting one would mean a grenade could take the boss past the threshold without starting the phase. I prefer to gather those three steps into one private method, LoseHP, and check the threshold there. The handlers keep their own early return, their own way of working out the amount, and their own death record.

I also consider not storing anything and simply comparing the fraction whenever a speed or delay is needed. That would work for the two factors, but not for the sound cue, which has to play once at the moment of crossing. A stored flag, isEnraged, gives that moment, and makes the phase permanent for the fight, which is easier to reason about than a condition evaluated in several places.

Death needs care. When a hit takes HP to zero or below, the fraction is zero or negative and would satisfy any threshold, including one of zero. So the check requires isAlive, which LoseHP has just updated. A shot that kills the boss outright from above the threshold then goes directly to the dead state, with no cue and no phase. The same condition makes zero a clean off value: a living boss always has a fraction above zero, so with enrageHPFraction left at its default of 0 the phase can never start. Bosses already placed in scenes pick up that default and keep their present speeds and waits.

Take a boss with maxHP 1000, currentHP 520 and a threshold of 0.5, hit by a weapon for 16 damage at a factor of 1.25. Today OnDamage takes off 20, the hub shows 0.5, isAlive stays true and nothing else follows. With the new lines the amount and the hub value are the same, but 0.5 is at or below 0.5, so isEnraged becomes true and the cue plays if one is assigned. A further hit lowers HP as usual and does not play the cue again, because the flag is already set.

Now follow that boss to a waypoint whose speed is 4. Today ChangeSpeed receives 4 whatever the health. Enraged, with the default speed factor of 1.25, it receives 5. An attack entry with a timeDelay of 2 waits 2 seconds today and 1.2 seconds with the default delay factor of 0.6. Before the threshold, or with the phase off, both helpers hand back the value they are given, so the calls receive 4 and 2 as before.

Scaling does not compound. The speed is read afresh from the waypoint each time and multiplied once, so passing ten waypoints of speed 4 gives 5 each time. A waypoint with a speed of zero or less still keeps the current speed, and that is deliberate: the existing comment promises it. The consequence is that the faster travel starts at the first waypoint after the threshold that sets a speed of its own. On a path where no waypoint sets one, only the shorter waits and the cue would be noticeable, and designers should know that.

I could call ChangeSpeed at the instant of crossing instead, but the boss may be standing still at that point. The fire state pauses the spline while it shoots, and changing the speed of a paused movement from inside a damage handler is a risk I would rather not take for a slightly earlier effect. Letting the waypoint logic remain the only place that sets speed is calmer. For the same reason a wait that is already running finishes at its original length, and the next entry gets the shorter one.

The inspector ranges matter because the factors reach the movement code unguarded. A speed factor of zero would stall the boss, so it is limited to between 1 and 3, which also matches the intent that the phase only speeds things up. The delay factor runs from 0 to 1. At 0 the coroutine still yields through WaitForSeconds, so the attack list keeps its shape and merely loses its pauses.

The cue goes through PlayOneShot on the boss's existing audio source, so it should lie over the looping move clip without replacing it. It is optional, since a designer may want the tempo change without a sound, so I only play it when a clip is assigned. The fire and threaten states stop this same source when they take over, so a cue that starts just before one of them may be cut short. A separate source would avoid that, but it would need another component on every boss, and I do not think that is worth it here.

Two comments would become inaccurate. The one on EventPoint says the waypoint's speed is applied, and the one on the attack coroutine says each entry waits its delay. Both should mention the phase. None of the public members that the boss's states rely on need to change, because the new settings and the flag are private to the boss.

A test should pin down the boundary: just above the threshold nothing changes, exactly on it the phase begins, and a killing hit from above it never begins the phase. It should run the crossing once through each of the three damage methods, check that the cue plays a single time over several later hits, and confirm that a threshold of 0 leaves ChangeSpeed and the waits with the raw values down to the last hit point. It is also worth checking in a scene that the shorter waits still leave the player time to reach cover, since the default factors are starting points for tuning.

@@ -91,6 +91,36 @@
 	private EnemyHub enemyHub;
 
 	public bool isAttack;
+
+	/// <summary>
+	/// HP fraction at or below which the boss becomes enraged for the rest of the fight. 0 turns
+	/// the phase off, since a living boss always has more than that.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float enrageHPFraction = 0f;
+
+	/// <summary>
+	/// Multiplies each waypoint speed while enraged.
+	/// </summary>
+	[SerializeField]
+	[Range(1f, 3f)]
+	private float enrageSpeedFactor = 1.25f;
+
+	/// <summary>
+	/// Multiplies the delay before each attack while enraged.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float enrageDelayFactor = 0.6f;
+
+	/// <summary>
+	/// Optional cue played once when the boss becomes enraged.
+	/// </summary>
+	[SerializeField]
+	private AudioClip enrageClip;
+
+	private bool isEnraged;
 
 	/// <summary>
 	/// Waypoint container of the path being followed; RegisterEvent replaces it.
@@ -238,8 +268,8 @@
 
 	/// <summary>
 	/// Called at each waypoint. With isStart set, it passes the next waypoint, or the current one
-	/// when already at the last, to the start-move state; otherwise it applies the waypoint's speed
-	/// and checks for an attack.
+	/// when already at the last, to the start-move state; otherwise it applies the waypoint's
+	/// speed, raised while the boss is enraged, and checks for an attack.
 	/// </summary>
 	private void EventPoint()
 	{
@@ -269,7 +299,7 @@
 			float speedCurrent = cpPoint2.GetComponent<WaypointSpeed>().speed;
 			if (speedCurrent > 0f)
 			{
-				splineMovement.ChangeSpeed(speedCurrent);
+				splineMovement.ChangeSpeed(GetTravelSpeed(speedCurrent));
 			}
 			DoAction(splineMovement.currentPoint);
 		}
@@ -344,7 +374,8 @@
 	}
 
 	/// <summary>
-	/// Runs the waypoint's attack list in order: each entry waits its delay, then enters the fire
+	/// Runs the waypoint's attack list in order: each entry waits its delay, shortened while the
+	/// boss is enraged, then enters the fire
 	/// or RPG state and waits until both the state and its weapon report finished. Entries of any
 	/// other type are skipped after their delay, and death ends the list between entries.
 	/// </summary>
@@ -364,7 +395,7 @@
 			{
 				yield break;
 			}
-			yield return new WaitForSeconds(lstEnemyAttack[index].timeDelay);
+			yield return new WaitForSeconds(GetAttackDelay(lstEnemyAttack[index].timeDelay));
 			EnemyShootType typeAttack = lstEnemyAttack[index].attackType;
 			if (typeAttack != EnemyShootType.Bullet)
 			{
@@ -420,9 +451,7 @@
 			return;
 		}
 		CalculateDamageHitFactor(idWeapon);
-		currentHP -= Mathf.CeilToInt((float)damage * dicDamageFactor[idWeapon]);
-		enemyHub.UpdateHealth((float)currentHP / (float)maxHP);
-		isAlive = currentHP > 0;
+		LoseHP(Mathf.CeilToInt((float)damage * dicDamageFactor[idWeapon]));
 		if (!isAlive)
 		{
 			paramDie.isHeadShot = false;
@@ -461,6 +490,46 @@
 	}
 
 	/// <summary>
+	/// Takes the amount off the HP, shows the new fraction on the hub and updates isAlive. Every
+	/// kind of damage goes through here, so any of them can start the enraged phase; a killing hit
+	/// never does. Example: with a fraction of 0.5, dropping from 520 to 500 of 1000 HP starts it.
+	/// </summary>
+	private void LoseHP(int amount)
+	{
+		currentHP -= amount;
+		float hpFraction = (float)currentHP / (float)maxHP;
+		enemyHub.UpdateHealth(hpFraction);
+		isAlive = currentHP > 0;
+		if (isAlive && !isEnraged && hpFraction <= enrageHPFraction)
+		{
+			StartEnrage();
+		}
+	}
+
+	/// <summary>
+	/// Marks the boss enraged and plays the cue. The speed changes at the next waypoint that sets
+	/// one, and the delay at the next attack entry.
+	/// </summary>
+	private void StartEnrage()
+	{
+		isEnraged = true;
+		if (enrageClip != null)
+		{
+			bossMachineAudioSource.PlayOneShot(enrageClip);
+		}
+	}
+
+	private float GetTravelSpeed(float waypointSpeed)
+	{
+		return isEnraged ? waypointSpeed * enrageSpeedFactor : waypointSpeed;
+	}
+
+	private float GetAttackDelay(float timeDelay)
+	{
+		return isEnraged ? timeDelay * enrageDelayFactor : timeDelay;
+	}
+
+	/// <summary>
 	/// Subtracts the raw damage with no weapon factor; a kill here records weapon id 0.
 	/// </summary>
 	public override void OnApplyForceExploseRagdoll(Vector3 explosionPos, float range, float force, float upward, int damage)
@@ -469,9 +538,7 @@
 		{
 			return;
 		}
-		currentHP -= damage;
-		enemyHub.UpdateHealth((float)currentHP / (float)maxHP);
-		isAlive = currentHP > 0;
+		LoseHP(damage);
 		if (!isAlive)
 		{
 			paramDie.isHeadShot = false;
@@ -491,9 +558,7 @@
 		{
 			return;
 		}
-		currentHP -= damage;
-		enemyHub.UpdateHealth((float)currentHP / (float)maxHP);
-		isAlive = currentHP > 0;
+		LoseHP(damage);
 		if (!isAlive)
 		{
 			paramDie.isHeadShot = false;
